When an instrument already has a confirmed order at some price, a further order of the same side and kind placed at that price does not show in the order book badges while it is still pending. Its quantity and ids are dropped, so a trader who adds to a level sees no sign of the new order until it is confirmed. Pending orders should stay visible, marked as pending, beside the confirmed badge at that level. Badges for confirmed orders must keep their present figures, and an order present in both states under one client order id must not appear twice at its level.

GetBadges groups active orders by price, side and kind, and turns each group into exactly one OrderBadge. The group is a tuple with a quantity, a quote value, an id list and two flags, HasPending and HasConfirmed. Most of the branching in the merge step exists to settle what happens when pending and confirmed orders meet under one key.

The present answer is that confirmed orders win outright. If a confirmed order is already in the group, a later pending one fails the check `!order.IsPending || !existing.HasConfirmed` and is skipped. If the group holds only pending orders and a confirmed one arrives, the tuple is rebuilt from the confirmed order alone, and the pending quantity and ids are thrown away. Either way the pending order leaves no trace in the result.

Take a confirmed buy of 2 at 100 with client id a1, and a pending buy of 3 at 100 of the same kind with client id b2. In the order a1, b2 the second order is skipped. In the order b2, a1 the group is replaced. Both give a single badge with quantity 2, no id list and the pending flag false. The 3 that the trader has just placed is missing, although the same pending order at an empty price level does get a badge.

I can see a likely reason for the rule. While an order is being acknowledged, the store probably can hold both the local pending entry and the confirmed one for a moment, and adding them up would double the figure. That concern is sound, but the rule is far too wide for it: it hides every pending order at the level, not only the one that has just been confirmed. The client order id is on both entries, so it is the natural way to tell the two cases apart.

The smallest step would be to let pending quantity flow into the confirmed total. I don't want that. The badge carries one pending flag, so a mixed badge of 5 would have to claim either that everything is confirmed or that everything is pending. The first overstates what rests on the exchange, and the second makes a live order look unconfirmed. Two badges keep both statements true.

Separate badges at one price are not a new idea for this method either. The key already includes side and kind, so a buy and a sell at the same price come out as two entries. The confirmed badge also stays just as it is now, with the same quantity, quote value, ids and flag, and the pending one simply appears next to it. That is the most compatible form of the feature.

Putting IsPending into the dictionary key looks tempting, but then the confirmed and pending halves of one level don't know about each other, and the check for the same order in both states needs a second lookup. I prefer one BadgeLevel per key that holds two lists of entries. It also keeps badges in the order in which their levels first turn up among the orders, with confirmed before pending inside a level.

The duplicate check has to work whichever entry comes first. When a confirmed order is added, BadgeLevel removes any pending entry with the same client order id. When a pending order is added, it goes in only if no confirmed entry has that id. Since a pending entry can be withdrawn after it was counted, a running total would need subtraction, so I keep the individual entries and sum them only when the badge is built.

With a pending entry a1 of 2 followed by a confirmed a1 of 2, the present code replaces the group and shows one badge of 2. The new code removes the pending entry, adds the confirmed one and also shows one badge of 2. In the reverse order the pending entry is refused, with the same outcome. For the earlier pair a1 and b2, the result becomes a confirmed badge of 2 and a pending badge of 3, in either order.

An absent client order id needs care. Two unrelated orders that both lack one must not count as the same order, otherwise a pending order could vanish again for no good reason. IsSameOrder therefore requires a non-empty id before it compares. I limit the comparison to a single level on purpose: entries with one client id at different prices already land in different groups today, and whether those should be reconciled is a separate question.

Several pending orders at a level still merge among themselves. With a confirmed a1 of 2 and pending orders of 3, 1 and 5 under other ids, the present code reports only the 2. The new code gives the confirmed 2 and one pending badge of 9 that carries three ids. The rule for the id list stays: it is passed only when more than one order was merged, and the first id identifies the badge.

Building the badge moves into AddBadge, because both halves of a level need the same summing and the same id handling. It returns early for an empty list, which is the usual case for one of the two halves and also covers a level whose pending entry was withdrawn. After that guard the first id always exists. The quote value is still worked out once per order before the merge, so a pending entry brings the same value it would bring on an empty level.

GetOrderBadgesUseCase is registered as a singleton, and another use case holds it as a field, so the signature of GetBadges has to stay as it is. What changes for callers is that a price, side and kind may now yield two badges, told apart by the pending flag. If something downstream indexes badges by those three values alone, it will need the flag as well, and that still has to be checked. I put the new behaviour into the doc comments so that it is not a surprise.

Tests should pin down the mixed level in both arrival orders, asserting quantity, ids and pending flag on each badge. They should also cover the same client id in both states in both orders, a pending and a confirmed order that both lack a client id, and several pending orders beside a confirmed one. Levels that are purely confirmed or purely pending deserve a case each, because their single badge must come out as it does now. Any existing test that expects the pending order to be hidden describes the behaviour being given up and has to follow.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Use case for retrieving aggregated order badges for the order book.
-/// Reads from the shared IActiveOrderStore and aggregates orders at the same price level per kind.
+/// Reads from the shared IActiveOrderStore and aggregates orders at the same price level per kind,
+/// keeping pending orders apart from confirmed ones.
 /// </summary>
 public sealed class GetOrderBadgesUseCase
 {
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Gets all aggregated order badges for an instrument from the active order store.
+    /// A price level holding both confirmed and pending orders of one side and kind gives two badges.
     /// </summary>
     /// <param name="symbol">Trading symbol.</param>
     /// <param name="marketType">Market type (spot or futures).</param>
@@ -47,7 +49,7 @@
     /// <param name="exchangeId">Exchange id to filter orders by.</param>
     /// <param name="volumeMode">Volume display mode (Quantity or Quote).</param>
     /// <param name="midPrice">Current mid price for pending limit order badges (when no intended amount).</param>
-    /// <returns>List of order badges.</returns>
+    /// <returns>List of order badges; within a level the confirmed badge precedes the pending one.</returns>
     public IReadOnlyList<OrderBadge> GetBadges(
         string symbol,
         MarketType marketType,
@@ -59,8 +61,8 @@
         var orders = _activeOrderStore.GetBySymbolMarketAndWindow(symbol, marketType, windowId, exchangeId);
         var showQuote = volumeMode == VolumeMode.Quote;
 
-        // Group by (price, isBuy, kind) and aggregate quantity
-        var aggregated = new Dictionary<(decimal Price, bool IsBuy, ActiveOrderKind Kind), (decimal Quantity, decimal QuoteValue, List<(long OrderId, string ClientOrderId)> OrderIds, bool HasPending, bool HasConfirmed)>(orders.Count);
+        // Group by (price, isBuy, kind); each level keeps its confirmed and pending orders apart
+        var aggregated = new Dictionary<(decimal Price, bool IsBuy, ActiveOrderKind Kind), BadgeLevel>(orders.Count);
 
         for (var i = 0; i < orders.Count; i++)
         {
@@ -88,53 +90,26 @@
                 }
             }
 
-            // Orders merge only when price, side and kind all match, so a buy and a sell at one
-            // price give two badges.
+            // Orders merge only when price, side, kind and pending state all match, so a buy and a
+            // sell at one price give two badges.
             var key = (order.Price, order.IsBuy, order.Kind);
-            if (aggregated.TryGetValue(key, out var existing))
-            {
-                // A pending order arriving after a confirmed one at this key is skipped, so
-                // confirmed orders hide pending ones.
-                if (!order.IsPending || !existing.HasConfirmed)
-                {
-                    // The first confirmed order replaces a group that held only pending orders,
-                    // discarding their quantity and ids.
-                    if (!order.IsPending && existing.HasPending && !existing.HasConfirmed)
-                    {
-                        var orderIds = new List<(long, string)> { (order.OrderId, order.ClientOrderId) };
-                        aggregated[key] = (order.RemainingQuantity, quoteValue, orderIds, false, true);
-                    }
-                    else
-                    {
-                        existing.Quantity += order.RemainingQuantity;
-                        existing.QuoteValue += quoteValue;
-                        existing.OrderIds.Add((order.OrderId, order.ClientOrderId));
-                        var hasConfirmed = existing.HasConfirmed || !order.IsPending;
-                        // HasPending stays true only while every merged order is pending; one
-                        // confirmed order clears it.
-                        var hasPending = existing.HasPending && order.IsPending;
-                        aggregated[key] = (existing.Quantity, existing.QuoteValue, existing.OrderIds, hasPending, hasConfirmed);
-                    }
-                }
-            }
-            else
-            {
-                var orderIds = new List<(long, string)> { (order.OrderId, order.ClientOrderId) };
-                aggregated[key] = (order.RemainingQuantity, quoteValue, orderIds, order.IsPending, !order.IsPending);
-            }
+            if (!aggregated.TryGetValue(key, out var level))
+            {
+                level = new BadgeLevel();
+                aggregated[key] = level;
+            }
+
+            level.Add(
+                new BadgeEntry(order.OrderId, order.ClientOrderId, order.RemainingQuantity, quoteValue),
+                order.IsPending);
         }
 
         // Convert to OrderBadge list
         var badges = new List<OrderBadge>(aggregated.Count);
         foreach (var kvp in aggregated)
         {
-            var (price, isBuy, kind) = kvp.Key;
-            var (qty, quote, orderIdList, hasPending, _) = kvp.Value;
-            // The id list is passed only when several orders were merged; a single order is
-            // identified by the first id alone.
-            var orderIds = orderIdList.Count > 1 ? orderIdList : null;
-            // Every group has at least one id, so index 0 always exists.
-            badges.Add(new OrderBadge(orderIdList[0].OrderId, orderIdList[0].ClientOrderId, price, qty, quote, showQuote, isBuy, false, kind, orderIds, hasPending));
+            AddBadge(badges, kvp.Key, kvp.Value.Confirmed, showQuote, isPending: false);
+            AddBadge(badges, kvp.Key, kvp.Value.Pending, showQuote, isPending: true);
         }
 
         _logger.LogDebug(
@@ -142,6 +117,37 @@
             badges.Count, orders.Count, symbol, marketType, windowId, volumeMode);
 
         return badges;
+    }
+
+    /// <summary>
+    /// Sums the entries into one badge and appends it. Adds nothing when there are no entries.
+    /// </summary>
+    private static void AddBadge(
+        List<OrderBadge> badges,
+        (decimal Price, bool IsBuy, ActiveOrderKind Kind) key,
+        List<BadgeEntry> entries,
+        bool showQuote,
+        bool isPending)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        var quantity = 0m;
+        var quoteValue = 0m;
+        var ids = new List<(long OrderId, string ClientOrderId)>(entries.Count);
+        foreach (var entry in entries)
+        {
+            quantity += entry.Quantity;
+            quoteValue += entry.QuoteValue;
+            ids.Add((entry.OrderId, entry.ClientOrderId));
+        }
+
+        // The id list is passed only when several orders were merged; a single order is
+        // identified by the first id alone.
+        var orderIds = ids.Count > 1 ? ids : null;
+        badges.Add(new OrderBadge(ids[0].OrderId, ids[0].ClientOrderId, key.Price, quantity, quoteValue, showQuote, key.IsBuy, false, key.Kind, orderIds, isPending));
     }
 
     /// <summary>
@@ -164,4 +170,37 @@
     {
         _activeOrderStore.Changed -= OnOrderStoreChanged;
     }
+
+    /// <summary>
+    /// One order's contribution to a badge.
+    /// </summary>
+    private readonly record struct BadgeEntry(long OrderId, string ClientOrderId, decimal Quantity, decimal QuoteValue);
+
+    /// <summary>
+    /// Orders sharing price, side and kind, with confirmed and pending ones kept apart.
+    /// </summary>
+    private sealed class BadgeLevel
+    {
+        public List<BadgeEntry> Confirmed { get; } = new();
+
+        public List<BadgeEntry> Pending { get; } = new();
+
+        public void Add(BadgeEntry entry, bool isPending)
+        {
+            // An order present in both states counts as confirmed only, whichever comes first.
+            if (!isPending)
+            {
+                Pending.RemoveAll(pending => IsSameOrder(pending, entry));
+                Confirmed.Add(entry);
+            }
+            else if (!Confirmed.Exists(confirmed => IsSameOrder(confirmed, entry)))
+            {
+                Pending.Add(entry);
+            }
+        }
+
+        // Orders without a client id are never taken for the same order.
+        private static bool IsSameOrder(BadgeEntry left, BadgeEntry right) =>
+            !string.IsNullOrEmpty(left.ClientOrderId) && left.ClientOrderId == right.ClientOrderId;
+    }
 }
